A column header cell can only show one thing: the index of the row that owns it, always centred. Every cell in a header row belongs to the same row, so all columns get the same number and a user cannot tell them apart by their headers.

Let each header cell carry its own caption and its own text placement, both used the next time the cell is painted. A cell with neither set must look exactly as it does today. Copies of a header cell must keep both settings, and header cells serialized before this change must still load.

DrawValueLayer decides the text of the header by itself. It takes OwnerRow.Index, turns it into a string and hands it to DrawText with a local alignment fixed at MiddleCenter. Nothing on the cell influences either choice, so a caller who wants a readable heading has no setting to reach for.

The number is also a weak label for a column. The header row builds its cells by passing itself and one column to the constructor, so all cells across that row share one owner row. If its index is 0, every column reads "0"; if a second header row has index 1, every column in it reads "1". The comment in the method admits that the column's index is not what is shown. The cell needs something that belongs to it and not to the row.

One option is to switch the number to the column's index. That would tell the columns apart, but it changes what existing grids display, and a number is still not a heading. Another is a constructor parameter for the caption. The header row creates its cells with two arguments, so an extra overload would be of little use until the row learned to call it. Two settable properties, HeaderText and HeaderAlignment, leave the constructors alone and can be set on a cell after the row has built it.

I let null mean that no caption was given. A fresh cell therefore falls back to the row index and draws what it draws now. An empty caption is a deliberate choice of a blank header, so it must not fall back, and the test in the drawing method is a plain comparison with null and not a check for emptiness. DrawText then receives an empty string, which it most likely handles, though that deserves a quick look.

Take a cell whose owner row has index 0 and whose HeaderText is set to "Price", with HeaderAlignment at MiddleLeft. The present method has nowhere to hold either value and passes "0" with MiddleCenter. The new one passes "Price" with MiddleLeft. The same cell with neither property set still passes "0" with MiddleCenter, because the text is null and the alignment field starts from the default constant.

Copying needs attention as well. The cloning constructor calls CloneInstance, and that method is empty today, which was harmless while the cell had nothing of its own worth carrying over. With the two new fields left out, a clone would quietly go back to the row number, centred, and the caption would be lost. So CloneInstance has to copy both, and the comment in the cloning constructor that says nothing extra is copied stops being true and must be reworded. String is immutable and the alignment is an enum, so plain assignment leaves the two cells independent.

The class is marked Serializable, so adding fields affects what gets stored. By default the binary formatter rejects older data that lacks a member the class now has. Marking both fields with OptionalField lets such data load. For the caption that is enough, since a missing value arrives as null and null already means the row index. This relies on the base class using ordinary field serialization, which is probably so but worth confirming.

The alignment is less forgiving. Deserialization runs neither constructors nor field initializers, so a missing alignment would be zero, and ContentAlignment has no member with that value. The text might then land anywhere DrawText happens to put it. A small method marked OnDeserializing sets the centred default before any stored values are read: old data ends up centred, while newer data overwrites the default with what it holds. I prefer this to treating zero as centred inside the drawing method, because the property would otherwise report a meaningless value to callers.

The setters only store the value. I do not know of a repaint call on the cell that I could rely on, so a caption changed while the grid is on screen appears at the next paint, and the caller refreshes the grid if it should show at once. I also leave the alignment unvalidated: the value goes to DrawText as it stands, in the same parameter that the fixed one uses now.

Tests should pin down the fallback first: a new cell reports a null caption and MiddleCenter, and draws the row index. Next come a cell with a caption and one with an empty caption, where the number must not appear. Then a clone of a captioned, left-aligned cell should report both values and keep them when the source is changed afterwards. Finally, loading a cell serialized without the two fields should give null and MiddleCenter, and a round trip of a captioned cell should preserve both settings.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Runtime.Serialization;
 using ZENRIVAN.General.WinGridControl.RowColumns.Columns;
 using ZENRIVAN.General.WinGridControl.RowColumns.Rows;
 using ZENRIVAN.General.WinGridControl.Cells;
@@ -13,6 +14,35 @@
     {
         /// <summary>기본 배경색</summary>
         private readonly Color _DEFAULT_COLOR_BACK = Color.FromArgb(239, 237, 222);
+
+        /// <summary>기본 텍스트 정렬</summary>
+        private const ContentAlignment _DEFAULT_ALIGNMENT = ContentAlignment.MiddleCenter;
+
+        /// <summary>헤더 텍스트</summary>
+        [OptionalField]
+        private string _headerText = null;
+
+        /// <summary>헤더 텍스트 정렬</summary>
+        [OptionalField]
+        private ContentAlignment _headerAlignment = _DEFAULT_ALIGNMENT;
+
+        /// <summary>
+        /// 헤더 텍스트 (null이면 소유 행의 인덱스를 표시, 다음 그리기부터 적용)
+        /// </summary>
+        public string HeaderText
+        {
+            get { return this._headerText; }
+            set { this._headerText = value; }
+        }
+
+        /// <summary>
+        /// 헤더 텍스트 정렬 (기본값은 가운데, 다음 그리기부터 적용)
+        /// </summary>
+        public ContentAlignment HeaderAlignment
+        {
+            get { return this._headerAlignment; }
+            set { this._headerAlignment = value; }
+        }
 
         /// <summary>
         /// CgColumnHeaderCell 클래스의 생성자
@@ -34,7 +64,8 @@
         /// <param name="ownerColumn">소유 열</param>
         protected CgColumnHeaderCell(CgColumnHeaderCell source, IgRow ownerRow, IgColumn ownerColumn) : base (source, ownerRow, ownerColumn)
         {
-            // Nothing is copied here beyond what the base cloning constructor copies.
+            // The header text and its alignment are copied on top of what the base cloning
+            // constructor copies.
             this.CloneInstance(source);
         }
 
@@ -103,13 +134,18 @@
         /// <param name="cellArea">셀 영역</param>
         protected override void DrawValueLayer(Graphics graphics, Rectangle drawArea, Rectangle cellArea)
         {
-            // A column header cell shows its owner row's index, not its column's index; a
-            // zero-based index gives "0" for the first row.
-            string text = OwnerRow.Index.ToString();
+            // The header text wins when it is set, even if it is empty.
+            string text = this._headerText;
+            if (text == null)
+            {
+                // Without a header text the cell shows its owner row's index, not its column's
+                // index; a zero-based index gives "0" for the first row.
+                text = OwnerRow.Index.ToString();
+            }
 
-            ContentAlignment alignment = ContentAlignment.MiddleCenter;
+            ContentAlignment alignment = this._headerAlignment;
 
-            // The text is centred in the cell.
+            // The text is centred in the cell unless another alignment is set.
             DrawText(graphics, drawArea, cellArea, text, true, alignment, this.ValueColor);
         }
 
@@ -127,6 +163,19 @@
         /// <param name="source">원본 클래스</param>
         private void CloneInstance(CgColumnHeaderCell source)
         {
+            this._headerText = source._headerText;
+            this._headerAlignment = source._headerAlignment;
+        }
+
+        /// <summary>
+        /// 역직렬화 전에 기본값을 설정하는 메소드
+        /// </summary>
+        /// <param name="context">스트리밍 컨텍스트</param>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserialize(StreamingContext context)
+        {
+            // Field initializers do not run here, and older data holds no alignment.
+            this._headerAlignment = _DEFAULT_ALIGNMENT;
         }
 
         /// <summary>
